Drivers can only be deleted one at a time. Each delete runs in its own transaction, so clearing out several drivers means repeated calls, and a refusal partway leaves some gone and others still there. A validator's refusal also comes back without naming the driver.

We want to delete a selection of drivers in one call, all or nothing. If any cannot be deleted, nothing is removed and the message covers every refused driver by number, including those that no longer exist. On success the caller learns how many drivers were deleted. Deleting a single driver must behave exactly as now.

Delete takes one DriverDTO, builds an entity from it with CreateEntityForDelete, opens a transaction, validates, marks the entity and any stored rows with the same driver_no for removal, then saves and commits. For one driver that is sound. The gap is that the transaction boundary sits around a single driver, so a caller holding five drivers has to make five calls and gets five independent outcomes.

Take D01, D02 and D03, where validation refuses D02. With the present code a caller looping over them commits D01, gets false for D02 with whatever text the validator wrote, and then has to choose between stopping and going on. Either way D01 is already gone, and unless the validator happens to mention the number, the message does not say which driver it concerns. With the new code the same three go into DeleteDrivers, which returns false, leaves deletedCount at 0 and removes none of them. The error reads 编号为【D02】的司机不能删除： followed by the validator's reason.

I can't get there by calling Delete in a loop inside the service, because each call begins and commits its own transaction. Wrapping that loop in an outer transaction would mean Delete opening a second one on the same Repository.Database, which Entity Framework refuses. The transactional body therefore has to work on a list, with Delete becoming the one-element case of it. That is the job of RemoveInTransaction.

The order inside the transaction matters more for a list than for one driver. Today validation finishes before Repository.Remove is called, so a refusal leaves nothing marked by that call. If I validated and removed driver by driver, a refusal on the third would roll back the database transaction while the first two stayed marked for deletion in the context, and a later Save on the same Repository could then carry them out. So I validate the whole selection first and mark rows only once every driver has passed.

Since all the validation happens up front, it costs little to collect every refusal instead of stopping at the first. Someone who selects twenty drivers, three of which are blocked, should not have to find that out in three rounds. ValidateSelection gathers one line per refused driver and joins them with line breaks. Each validator call gets its own local reason, so one driver's text cannot run into the next.

A selection is also more likely than a single click to include a driver that someone else has just deleted. In the present path the entity built from the DTO is still handed to Remove, and Save probably fails with a general concurrency message that names nobody. For one driver that is tolerable, but for a selection it would sink the whole call without saying why. So the selection path checks first that the row exists, and reports 编号为【D03】的司机不存在或已被删除！ when it does not. This narrows the window without closing it: a row deleted between the check and Save still surfaces through the catch.

I do that check with Any, not by loading the row. A loaded row would be tracked by the context, and removing a separate entity instance with the same key afterwards can fail with a duplicate-key tracking error. The existing code runs its own row query after Remove(entity), and I keep that order as it is in RemoveDriverRows.

The same tracking concern applies to repeated entries. If D01 appears twice, two entities with one key would be built and the second removal would probably throw. DeleteDrivers therefore groups by driver_no and keeps the first of each, so D01, D01, D02 deletes two drivers and reports deletedCount as 2. The grouping compares values exactly. Two spellings that the database collation treats as equal would still count as two, but numbers taken from the driver list should not differ like that.

An empty selection is ordinary user behaviour, so it returns false with 请选择要删除的司机！ and never opens a transaction. A null list, or a null entry in it, is a programming mistake and throws ArgumentNullException ahead of the try, in keeping with how Delete treats a null argument. deletedCount is set to 0 at the very start, and it changes only after the commit has gone through.

Delete itself must not change for its callers. It keeps its signature and its null check, then passes a one-element list with isSelection set to false. That flag sends validation straight to ValidateBeforeDelete with the caller's own error reference, so a refusal still carries exactly the validator's text, with no number prefix and no existence check. Building the entity stays inside the try, so an exception there still ends up in error as it does now, and the removal, Save and Commit follow in the same sequence.

I considered sending the single delete through the selection checks as well, which would make the flag unnecessary. It would give a better message for an already deleted driver, but it would also change the texts that existing screens show today, and nobody has asked for that. One boolean on a private method is a smaller price than altering what current callers receive.

Each entity has to stay tied to the DTO it came from, because the row lookup uses data.driver_no and the message needs the number too. I pair them with KeyValuePair instead of relying on the entity's own driver_no. CreateEntityForDelete probably copies the number, but the present code reads it from the DTO and I would rather not add a new assumption.

The cost is two extra lookups per driver, one for existence and one for the stored rows, on top of whatever validation does. For a selection ticked on a list page that is acceptable. Folding them into one query over all the numbers would be quicker for hundreds of drivers, but it would split the removal logic away from the single delete, and sharing that logic is worth more here. The page or controller that offers the selection still has to call DeleteDrivers, which is separate work.

Tests should pin the all-or-nothing rule first: with one refused driver among three, all three rows are still present, deletedCount is 0, and a later Save on the same repository deletes nothing. After that come two refusals giving two lines in the message, a missing driver named by its number, a duplicated entry counted once, and an empty selection returning its own message. For Delete, a refused driver should still yield the validator's text unaltered, and a successful call should still remove the row.

@@ -3,8 +3,9 @@
  * List queries go through CreateBaseEntityDTO, which joins each driver to its branch. Export loads
  * every matching row through LoadData, then hands the rows to createExcel, which picks the Excel
  * format, writes the file under the server export directory and returns the client download path.
- * Insert validation rejects duplicate driver numbers. Delete validates and removes a driver inside
- * one database transaction.
+ * Insert validation rejects duplicate driver numbers. Delete validates and removes one driver, and
+ * DeleteDrivers does the same for a selection of drivers, each call inside one database
+ * transaction. A selection is removed completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,40 @@
         }
 
         /// <summary>
+        /// Runs the delete validation for every selected driver and gathers all refusals into
+        /// error, one line per driver, each naming the driver number. Nothing is marked for
+        /// removal here.
+        /// </summary>
+        private bool ValidateSelection(List<KeyValuePair<DriverDTO, t_bd_travel_driver>> targets,
+            string operId, string operName, string branchNo, string branchName, ref string error)
+        {
+            List<string> refusals = new List<string>();
+            foreach (KeyValuePair<DriverDTO, t_bd_travel_driver> target in targets)
+            {
+                DriverDTO data = target.Key;
+                // Any only asks whether the row exists. Loading the row would leave it tracked,
+                // and it could then clash with the entity built from the DTO.
+                if (!Repository.t_bd_travel_driver.Any(t => t.driver_no == data.driver_no))
+                {
+                    refusals.Add(string.Format("编号为【{0}】的司机不存在或已被删除！", data.driver_no));
+                    continue;
+                }
+                // Each driver gets its own message, so one refusal cannot overwrite another.
+                string reason = null;
+                if (!ValidateBeforeDelete(target.Value, operId, operName, branchNo, branchName, ref reason))
+                {
+                    refusals.Add(string.Format("编号为【{0}】的司机不能删除：{1}", data.driver_no, reason));
+                }
+            }
+            if (refusals.Count == 0)
+            {
+                return true;
+            }
+            error = string.Join(Environment.NewLine, refusals);
+            return false;
+        }
+
+        /// <summary>
         /// 查询所有司机
         /// </summary>
         /// <returns></returns>
@@ -210,31 +245,87 @@
             return type_list.ToList();
         }
 
+        /// <summary>
+        /// 批量删除司机
+        /// Deletes all selected drivers in one transaction, or none of them. When any driver is
+        /// refused, error lists every refused driver by number. deletedCount is the number of
+        /// different drivers deleted, and stays 0 on failure.
+        /// </summary>
+        public virtual bool DeleteDrivers(List<DriverDTO> datas, string operId, string operName,
+            string branchNo, string branchName, ref string error, out int deletedCount)
+        {
+            deletedCount = 0;
+            // As in Delete, a null argument throws and is not turned into an error message.
+            if (datas == null || datas.Any(d => d == null)) throw new ArgumentNullException("datas");
+            if (datas.Count == 0)
+            {
+                error = "请选择要删除的司机！";
+                return false;
+            }
+            // A driver selected twice is handled once, because two entities with the same key
+            // cannot both be removed.
+            List<DriverDTO> drivers = datas.GroupBy(d => d.driver_no).Select(g => g.First()).ToList();
+            if (!RemoveInTransaction(drivers, true, operId, operName, branchNo, branchName, ref error))
+            {
+                return false;
+            }
+            deletedCount = drivers.Count;
+            return true;
+        }
+
         public override bool Delete(DriverDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             // A null argument throws before the try block, so it is not turned into an error
             // message.
             if (data == null) throw new ArgumentNullException("data");
+            return RemoveInTransaction(new List<DriverDTO> { data }, false, operId, operName, branchNo, branchName, ref error);
+        }
+
+        /// <summary>
+        /// Marks one driver for removal. Nothing reaches the database until Save.
+        /// </summary>
+        private void RemoveDriverRows(DriverDTO data, t_bd_travel_driver entity)
+        {
+            //删除司机数据
+            Repository.Remove(entity);
+            // Also loads any stored rows with the same driver_no and marks them for removal along
+            // with the entity built from the DTO.
+            var driverData = Repository.t_bd_travel_driver.Where(t => t.driver_no == data.driver_no).ToList();
+            if (driverData.Count() > 0)
+            {
+                //删除司机信息
+                Repository.Remove(driverData);
+            }
+        }
+
+        /// <summary>
+        /// Validates and removes the given drivers in one transaction. With isSelection false the
+        /// list holds a single driver, and error keeps the validator's own text.
+        /// </summary>
+        private bool RemoveInTransaction(List<DriverDTO> drivers, bool isSelection, string operId, string operName,
+            string branchNo, string branchName, ref string error)
+        {
             try
             {
-                t_bd_travel_driver entity = CreateEntityForDelete(data);
+                // Keeps each entity together with the DTO it was built from.
+                List<KeyValuePair<DriverDTO, t_bd_travel_driver>> targets = drivers
+                    .Select(d => new KeyValuePair<DriverDTO, t_bd_travel_driver>(d, CreateEntityForDelete(d)))
+                    .ToList();
                 using (var tran = Repository.Database.BeginTransaction())
                 {
-                    // A failed validation rolls back and leaves error as the validator set it.
-                    if (!ValidateBeforeDelete(entity, operId, operName, branchNo, branchName, ref error))
+                    // Every driver is validated before any is marked for removal, so a refusal
+                    // rolls back without leaving pending deletes in the context.
+                    bool valid = isSelection
+                        ? ValidateSelection(targets, operId, operName, branchNo, branchName, ref error)
+                        : ValidateBeforeDelete(targets[0].Value, operId, operName, branchNo, branchName, ref error);
+                    if (!valid)
                     {
                         tran.Rollback();
                         return false;
                     }
-                    //删除司机数据
-                    Repository.Remove(entity);
-                    // Also loads any stored rows with the same driver_no and marks them for
-                    // removal along with the entity built from the DTO.
-                    var driverData = Repository.t_bd_travel_driver.Where(t => t.driver_no == data.driver_no).ToList();
-                    if (driverData.Count() > 0)
+                    foreach (KeyValuePair<DriverDTO, t_bd_travel_driver> target in targets)
                     {
-                        //删除司机信息
-                        Repository.Remove(driverData);
+                        RemoveDriverRows(target.Key, target.Value);
                     }
 
                     // Changes reach the database only at Save, and Commit makes them final. If
